The recommended supplier quote data only carries its PriceRange display column when the query finds rows, so a page bound to that column meets a different table shape when a package group has no recommendations. A tier with only one price bound also shows a dangling dash, such as "100-", and a tier with no bounds shows a lone "-".

Both recommendation queries should always supply PriceRange on the first returned table. A missing bound should read 不限, and a tier with neither bound should read just 不限. Ranges with both bounds must read as they do today.

Both recommendation methods fetch a DataSet from the DAL and then decorate its first table with a string column, PriceRange, built from Price_Lower and Price_Upper. The decoration sits behind a condition that requires a non-null DataSet, at least one table and at least one row. The last part is what makes the result's shape depend on its content: with no rows, the table goes back without the column.

That matters because PriceRange exists purely for display. Anything that binds to it by name probably expects it regardless of how many quotes come back, and "no recommendations for this package group" is an ordinary outcome, not a fault. I can't tell from here how each page reacts, so that still has to be checked, but a column that appears and disappears with the data is a poor contract. An empty DataTable accepts a new column perfectly well, so there is no technical reason for the row check.

The second weakness is in the text itself. The value is the lower bound's ToString, a dash and the upper bound's ToString. A database null arrives as DBNull, whose ToString is an empty string, so a tier with 100 and no upper bound gives "100-", one with only an upper bound of 200 gives "-200", and one with neither gives "-". The middle case is the worst, because it reads like a negative price. I take a missing bound to mean that the tier is open on that side, which is probably the intent for price tiers, though whether the data really stores open tiers as nulls should be confirmed.

For the wording I settle on 不限 in place of the missing side, keeping the dash: "100-不限" and "不限-200". I considered 以上 and 以下, which read a little more naturally, but they commit to whether the bound itself is included, and nothing in these lines says that. Keeping the dash also leaves the two-sided layout recognisable to anyone reading or splitting the text. When both sides are missing, "不限-不限" is just noise, so a single 不限 is enough.

The two methods contain the same decorating block word for word, and both need both corrections. Fixing each copy separately would leave two sets of wording rules to keep in step, so I move the work into one private static method, AddPriceRange, which takes the DataSet and changes it in place. Each public method then makes its own DAL call, passes the result through and returns it. Computing the text in the DAL queries would be another route, but the column is already a concern of this layer, and that would mean repeating the rule in two queries instead.

With bounds 100 and 200, the present lines give "100-200" and so do the new ones, since both sides are non-empty and are joined exactly as before. With 100 and a null upper bound, the present lines give "100-" and the new ones "100-不限". A result whose first table has zero rows currently comes back without PriceRange; afterwards it has the column and still zero rows, because the loop simply has nothing to visit.

A few boundaries stay where they are. A null DataSet, or one with no tables, is still returned untouched, as there is nothing to add a column to. Only the first table is decorated. The bounds are still converted with a plain ToString, so a decimal keeps whatever scale the database gives it; trimming zeros would alter ranges that are complete today, and that isn't wanted here. A bound of 0 becomes "0", which is not empty, so it stays a real bound and is not mistaken for a missing one. That is why I test the converted text and not the numeric value.

The summary at the top of the file says the column is added and gives the 100 and 200 example, but says nothing about missing bounds or empty results. I extend it so the rule is stated once, where a reader looks first. The comment in the first method saying that an empty table comes back as the DAL returned it becomes false, so it has to be replaced.

Tests should pin down the four combinations of present and missing bounds, a zero lower bound, and an empty first table that nevertheless has a PriceRange column of type string. They should run through both public methods, since each has to be shown to apply the rule. Both methods construct the DAL object directly, so such tests probably need a prepared database rather than a stub.

@@ -1,8 +1,9 @@
 /*
  * Builds recommended supplier quote data for a project's package group through
  * DAL_T_4_DisCount_Review_Total, and forwards batch add and delete calls. Both recommendation
- * methods add a display column PriceRange to the first returned table, so bounds 100 and 200 give
- * "100-200". The two methods differ only in the DAL query they call. Unlike the discount review
+ * methods add a display column PriceRange to the first returned table, even when it has no rows.
+ * Bounds 100 and 200 give "100-200", a missing bound reads "不限" as in "100-不限", and a row with
+ * neither bound gives "不限". The two methods differ only in the DAL query they call. Unlike the discount review
  * methods, they keep the source Price_Lower and Price_Upper columns.
  */
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class BLL_T_4_DisCount_Review_Total : IBLL.IBLL_T_4_DisCount_Review_Total
     {
+        //价格区间缺少下限或上限时的显示文字
+        private const string NoLimitText = "不限";
+
         /// <summary>
         /// 生成推荐供应商报价
         /// </summary>
@@ -25,19 +29,8 @@
         {
             DataSet ds = new DAL_T_4_DisCount_Review_Total().GetRecommendInfo(proj_Id, packgroup_Id);
 
-            // Only the first table is touched, and only when it has rows; otherwise the DataSet
-            // comes back as the DAL returned it.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                //添加计算后的价格区间列，用于直接显示
-                dt.Columns.Add("PriceRange", typeof(string));
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["PriceRange"] = dr["Price_Lower"].ToString() + "-" + dr["Price_Upper"].ToString();
-                }
-            }
+            // Only the first table is touched; it gets PriceRange with or without rows.
+            AddPriceRange(ds);
 
             return ds;
         }
@@ -50,19 +43,7 @@
         public DataSet GetRecommendInfo_2019(string proj_Id, string packgroup_Id)
         {
             DataSet ds = new DAL_T_4_DisCount_Review_Total().GetRecommendInfo_2019(proj_Id, packgroup_Id);
-            // Applies the same rule and the same PriceRange column as GetRecommendInfo, on the
-            // result of the other DAL query.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                //添加计算后的价格区间列，用于直接显示
-                dt.Columns.Add("PriceRange", typeof(string));
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["PriceRange"] = dr["Price_Lower"].ToString() + "-" + dr["Price_Upper"].ToString();
-                }
-            }
+            AddPriceRange(ds);
 
             return ds;
         }
@@ -74,5 +55,26 @@
         {
             return new DAL_T_4_DisCount_Review_Total().Delete();
         }
+        //为第一个表添加计算后的价格区间列，用于直接显示
+        private static void AddPriceRange(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                dt.Columns.Add("PriceRange", typeof(string));
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string lower = dr["Price_Lower"].ToString();
+                    string upper = dr["Price_Upper"].ToString();
+                    bool noLower = string.IsNullOrEmpty(lower);
+                    bool noUpper = string.IsNullOrEmpty(upper);
+
+                    dr["PriceRange"] = noLower && noUpper
+                        ? NoLimitText
+                        : (noLower ? NoLimitText : lower) + "-" + (noUpper ? NoLimitText : upper);
+                }
+            }
+        }
     }
 }
